The record list can only hand back one record per lookup. Both the singular and the plural finders, whether given a field and value or a condition record, stop at the first match, so a caller who needs all entries sharing a value has to loop over the list and repeat the matching rules by hand. Please offer a way to get every matching record, in list order, for both kinds of condition, as a record list that can be passed on directly. No match should give an empty list. The existing finders must keep returning exactly what they return today.

The class holds rows and looks them up by field value, yet each of its four finders ends in `this.Find`, which returns the first match and nothing else. `FindRecords` sounds as if it returned several records, but its return type is a single `IgnoreCaseHashtable`, and the comment in its key and value overload admits that it yields only the first match. There is no lookup here that answers "which rows have this value".

The need is plausible from how the type is used. `ISourceBillSupport.AppendSourceBill` takes a bill record together with an `IgnoreCaseRecords` of its entries, and `SourceBillArgs` exposes entries the same way. Entries are exactly the sort of rows where several share a field value, so picking a subset and passing it on is a natural thing to want. The inherited `FindAll` can do it, but the caller then has to write the predicate and ends up with a plain `List<IgnoreCaseHashtable>`, which does not fit a parameter of type `IgnoreCaseRecords`.

The tempting fix is to make `FindRecords` live up to its name by returning a list. I reject that: its return type is public, and any code that assigns the result to an `IgnoreCaseHashtable` would stop compiling. So the plural finders keep their signature and their first-match result, and I add `FindAllRecords` beside them, with one overload for a key and value and one for a condition record. The comment in the key-based `FindRecords` points to it, since that is where someone misled by the name will look.

The new lookups must agree with the old ones on what a match is, and the rules are subtle enough that I do not want more copies. The key test is already written out twice, and so is the loop over the condition record. I move each into a private static method that returns a `Predicate<IgnoreCaseHashtable>`: `MatchKey` for a key and value, `MatchRecord` for a condition record. All six lookups then pass one of these to `Find` or `FindAll`, so the first match and the full set of matches cannot drift apart.

Returning a predicate rather than writing a plain bool method keeps the evaluation timing as it is. Today the condition record is only enumerated inside the lambda, once per record examined, so a lookup on an empty list never touches it and simply returns null. `MatchRecord` only builds the delegate, and the loop still runs inside it, so that holds even if the condition record is null. The predicates are locals and never stored, so the `[Serializable]` class gains no field.

Take three records: `BillNo` "A1" with `Qty` 1, `BillNo` "B2" with `Qty` 2, and `BillNo` "A1" with `Qty` 3. Under the present lines both `FindRecord("BillNo", "A1")` and `FindRecords("BillNo", "A1")` return the `Qty` 1 record, and the `Qty` 3 record is out of reach through these methods. Under the new lines those two calls still return the `Qty` 1 record, while `FindAllRecords("BillNo", "A1")` returns a list of two, `Qty` 1 and then `Qty` 3. Asking it for "C3" gives a list with a count of zero, where `FindRecord` gives null.

The condition record form follows the same pattern. With a condition of `BillNo` "A1" and `Qty` 3, the existing finders pass over the first record because its quantity differs and return the third, and `FindAllRecords` returns a list holding only the third. An empty condition record has nothing to fail on, so the predicate is true for every record: the existing finders return the first one and the new lookup returns them all. The comment on that loop speaks only of the first record, which is too narrow once the predicate is shared, so I reword it.

Null handling carries over through the shared key predicate. A record without the key never matches, even when the value sought is null, while a record whose key maps to null does match null. `FindAllRecords("Remark", null)` therefore collects only the rows that carry `Remark` with a null value, not the rows lacking it. Comparison stays with `object.Equals`, so an int 1 and a long 1 remain different values in every lookup.

For the result I create a new `IgnoreCaseRecords` and fill it with `AddRange` from `FindAll`, which keeps list order. The list is new but the records in it are the same instances, so adding to or removing from the result leaves the source list alone, while changing a field on a returned record changes it in the source too. That matches the existing finders, which also hand out the stored record and not a copy. The opening comment of the file says every lookup uses `List.Find`, which would no longer be true, so it has to describe both behaviours.

Tests should pin the "A1" case for both the old and the new lookups, with order and instance identity checked, along with the empty result on no match and on an empty list. They should also cover an empty condition record returning all rows, and the difference between a missing key and a null value. One more check worth having is that the first element of `FindAllRecords` is the record `FindRecord` returns for the same condition, because that agreement is what the shared predicates are for.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of IgnoreCaseHashtable records and looks them up by field values, much as rows of a
- * table are searched. Every lookup uses List.Find. It returns the first record in list order that
- * matches, or null when none does or the list is empty.
+ * table are searched. FindRecord and FindRecords return the first record in list order that matches,
+ * or null when none does or the list is empty. FindAllRecords returns every match in list order, or
+ * an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// <returns>查找到的记录</returns>
         public IgnoreCaseHashtable FindRecord(string key, object value)
         {
+            return this.Find(MatchKey(key, value));
+        }
+
+        private static Predicate<IgnoreCaseHashtable> MatchKey(string key, object value)
+        {
             // A record that lacks the key never matches, even when value is null. A record whose
             // key maps to null does match a null value, since object.Equals treats two nulls as
             // equal.
-            return this.Find(record => record.ContainsKey(key) ? object.Equals(record[key], value) : false);
+            return record => record.ContainsKey(key) ? object.Equals(record[key], value) : false;
         }
 
         /// <summary>
@@ -38,8 +44,21 @@
         public IgnoreCaseHashtable FindRecords(string key, object value)
         {
             // Uses the same test as the single-key FindRecord, so this also yields only the first
-            // matching record.
-            return this.Find(record => record.ContainsKey(key) ? object.Equals(record[key], value) : false);
+            // matching record. Use FindAllRecords to get all of them.
+            return this.Find(MatchKey(key, value));
+        }
+
+        /// <summary>
+        /// 查找所有符合条件的记录
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="value">关键字对应的查找值</param>
+        /// <returns>按列表顺序排列的所有匹配记录，没有匹配时为空列表</returns>
+        public IgnoreCaseRecords FindAllRecords(string key, object value)
+        {
+            var matches = new IgnoreCaseRecords();
+            matches.AddRange(this.FindAll(MatchKey(key, value)));
+            return matches;
         }
 
         /// <summary>
@@ -49,10 +68,15 @@
         /// <returns>查找到的记录</returns>
         public IgnoreCaseHashtable FindRecord(IgnoreCaseHashtable searchRecord)
         {
-            return this.Find(record =>
+            return this.Find(MatchRecord(searchRecord));
+        }
+
+        private static Predicate<IgnoreCaseHashtable> MatchRecord(IgnoreCaseHashtable searchRecord)
+        {
+            return record =>
             {
                 // Every key of searchRecord must be present with an equal value, so an empty
-                // searchRecord matches the first record.
+                // searchRecord matches every record.
                 foreach(var current in searchRecord)
                 {
                     if (!record.ContainsKey(current.Key))
@@ -63,7 +87,7 @@
                 }
 
                 return true;
-            });
+            };
         }
 
         /// <summary>
@@ -74,19 +98,19 @@
         public IgnoreCaseHashtable FindRecords(IgnoreCaseHashtable searchRecord)
         {
             // Same test as the FindRecord overload that takes a condition record.
-            return this.Find(record =>
-            {
-                foreach (var current in searchRecord)
-                {
-                    if (!record.ContainsKey(current.Key))
-                        return false;
+            return this.Find(MatchRecord(searchRecord));
+        }
 
-                    if (!object.Equals(record[current.Key], current.Value))
-                        return false;
-                }
-
-                return true;
-            });
+        /// <summary>
+        /// 查找所有符合条件的记录
+        /// </summary>
+        /// <param name="searchRecord">条件记录</param>
+        /// <returns>按列表顺序排列的所有匹配记录，没有匹配时为空列表</returns>
+        public IgnoreCaseRecords FindAllRecords(IgnoreCaseHashtable searchRecord)
+        {
+            var matches = new IgnoreCaseRecords();
+            matches.AddRange(this.FindAll(MatchRecord(searchRecord)));
+            return matches;
         }
     }
 }
